Every request method stamps its SessionId and CorrelationId onto the shared HttpClient's default headers and only then sends. The client is shared, and most methods await the token fetch in between. If two calls overlap, such as the dashboard and a claims page loading together, one request can go out with the other call's IDs, and the traces end up joined to the wrong operation. Each request should always carry the IDs its caller passed. No IDs should stay on the shared client afterwards. URLs, results and the existing token handling must not change.

Today, every public method calls SetSessionCorrelationIdHeaders before it sends. That helper removes SessionId and CorrelationId from _client.DefaultRequestHeaders and adds them back with the values passed in. The removal only keeps the header from piling up duplicate values. It does nothing to make the values belong to one request. The defaults belong to the one injected client, and every AzureDataStore instance receives that same client. So every call writes to the same place.

The gap between writing and sending is real. In GetDashboard, GetIdCards, both card-detail methods, ShareCard, GetClaims and GetClaimDetail, the header write is followed by await SetAccessToken, which goes to token storage. Only after that does the method reach GetAsync or PutAsync. Any other call that starts during that await overwrites the defaults. Take GetDashboard(S1, C1) running alongside GetClaims(1, 50, S2, C2). The dashboard call writes S1/C1 and yields on the token. The claims call writes S2/C2. When the dashboard's GetAsync runs, it sends S2/C2. Both requests go out tagged with the claims call's IDs, and the dashboard's own IDs appear on no request.

A second, quieter effect remains after the call. The last IDs stay on the client until something else replaces them. Anything else that uses the shared client sends them too. The file's own header comment admits as much, saying each call overwrites what the previous one left there.

The fix is to put the tracing IDs on the request instead of on the client. I replace SetSessionCorrelationIdHeaders with a private CreateRequest that builds an HttpRequestMessage, adds SessionId and CorrelationId to that message's headers, and returns it. Each method then sends it with _client.SendAsync. The request object belongs to one call, so no other call can touch it between creation and sending. Because it is built inside the try, on the same line that sends it, no await comes between stamping and sending.

I need two overloads. DownloadPdf sends an absolute Uri object, and I want to keep passing that object instead of rebuilding it from AbsoluteUri. The Uri overload does the real work. The string overload wraps endpointName in new Uri(endpointName, UriKind.RelativeOrAbsolute). That is the same conversion GetAsync(string) and PutAsync(string, ...) perform, so relative paths like "api/v1.0/claims?pageNumber=2&pageSize=20" still resolve against BaseAddress at send time, and the URLs sent do not change. SetSessionCorrelationIdHeaders is private and loses its last caller, so I remove it rather than leave dead code.

The code itself suggests another route: keep the default headers and guard the write-then-send pair with a lock or semaphore. That would serialise every call through the data store, only to protect a value that has no reason to be shared. Another option is to keep writing defaults and also stamp the request. HttpClient copies a default header only when the request lacks it, so the request values would win. But the defaults would still be rewritten on every call and still linger afterwards, which is the second problem. Per-request headers solve both with less code.

The Authorization header stays where it is. SetAccessToken still sets it on the shared defaults, and I leave that alone. Every call reads the token from the same storage, so an overlap replaces it with the same stored value rather than another call's private data. GetCurrentAppVersion and DownloadPdf deliberately fetch no token and send whatever the defaults hold. Changing how the token reaches requests would change what those two send, which is outside this task. The comments saying so stay accurate.

ShareCard needs one detail. It calls PutAsync(endpointName, null), a PUT with no body. CreateRequest(HttpMethod.Put, ...) builds a message whose Content is never set, so the request is the same. The comment above that line mentions PutAsync with null content. I reword it to say the PUT goes out with no content.

Exception behaviour stays the same. Building the message from a string can throw for a malformed URI, just as GetAsync(string) could. The line sits inside the same try, so the same catch blocks log the exception into the DTO. Adding the two custom headers to a request validates them the same way adding them to the defaults did, and Guid strings always pass. In DownloadPdf, uri.AbsoluteUri is still read before the try, so a null uri still throws to the caller. In GetDashboard, the token is still fetched before the try. I reword that comment so it mentions only the token, since the tracing headers are no longer written there.

Several comments become false and need new wording. The file header says the IDs are stamped onto the shared client's default headers and that each call overwrites what the last left. It now has to say the IDs travel on each request and that only the Authorization header remains shared. The doc on _client says every call changes its default headers. Now only the calls that fetch a token do, and only for Authorization. The summary on DownloadPdf says it sets the tracing headers but fetches no token, and that stays true of the new lines.

For callers, nothing in the signatures or results changes. BaseViewModel keeps creating an AzureDataStore around App.SolrolixApiClient. The tests that call GetClaims(1, 50, ...) and GetClaims(2, 3, ...) and read Payload.Claims, and the fixture that reads GetDashboard(...).Result.Payload, get the same DTOs built the same way by EndpointResponseHelpers.EvaluateResponse. They simply stop leaving SessionId and CorrelationId on the client. Anything elsewhere in the app that sends through App.SolrolixApiClient directly and happened to rely on those leftover defaults would lose them. That seems unlikely, but it still has to be checked.

As an example after the change, take the same overlap. GetDashboard(S1, C1) builds its request with S1/C1 when it sends. GetClaims(1, 50, S2, C2) builds its own with S2/C2. Whatever order the awaits finish in, each server log line carries the IDs its caller passed. After both complete, the client's defaults hold the bearer token and no SessionId or CorrelationId. A single GetClaimDetail("123", S, C) still goes to "api/v1.0/claims/123" with SessionId S and CorrelationId C, exactly as before.

A test should fix this in place. It uses an HttpClient over a stub handler that records each request's headers and holds the first response until the second request has been sent. It then runs GetDashboard and GetClaims with distinct IDs and checks that each recorded request carries exactly its own single SessionId and CorrelationId. Further checks: after the calls, DefaultRequestHeaders contains neither header. ShareCard sends a PUT with null Content. DownloadPdf sends to the exact absolute Uri it was given.

@@ -1,12 +1,13 @@
 /*
  * Fetches member data from a remote HTTP API: dashboard, ID cards and card details, card sharing,
  * claims, the latest app version and PDF downloads. Each public method follows the same path: it
- * builds an endpoint, stamps session and correlation IDs (and, for most methods, a bearer token)
- * onto the shared HttpClient's default headers, sends the request, and passes the response to
- * EndpointResponseHelpers.EvaluateResponse to build a DTO. Exceptions thrown inside each try are
- * not rethrown; the DTO is handed by ref to the logger, so callers inspect the DTO rather than
- * catching. Because the headers live on the one injected client, each call overwrites what the
- * previous call left there.
+ * builds an endpoint, sets (for most methods) a bearer token on the shared HttpClient's default
+ * headers, sends a request that carries its own session and correlation IDs, and passes the
+ * response to EndpointResponseHelpers.EvaluateResponse to build a DTO. Exceptions thrown inside
+ * each try are not rethrown; the DTO is handed by ref to the logger, so callers inspect the DTO
+ * rather than catching. Because the tracing IDs live on each request, calls running at the same
+ * time on the one injected client cannot send each other's IDs; only the Authorization header is
+ * still shared, and each token fetch overwrites what the previous call left there.
  */
 using JaldeTor.Models;
 using JaldeTor.Helpers;
@@ -24,8 +25,8 @@
     {
         private readonly ILogging _logger;
         /// <summary>
-        /// Relative endpoints resolve against this client's BaseAddress. Every call changes its
-        /// default headers, so those headers are state shared by all requests.
+        /// Relative endpoints resolve against this client's BaseAddress. Calls that fetch a token
+        /// change its default Authorization header, which is state shared by all requests.
         /// </summary>
         private readonly HttpClient _client;
         /// <summary>
@@ -48,18 +49,24 @@
         }
 
         /// <summary>
-        /// Replaces the tracing headers on the shared client rather than adding to them, so every
-        /// later request carries this call's IDs.
-        /// </summary>
-        private void SetSessionCorrelationIdHeaders(Guid sessionId, Guid correlationId)
-        {
-            // The removal is needed because HttpHeaders.Add appends; without it, a reused client
-            // would send one more SessionId and CorrelationId value on each call.
-            _client.DefaultRequestHeaders.Remove("SessionId");
-            _client.DefaultRequestHeaders.Remove("CorrelationId");
-
-            _client.DefaultRequestHeaders.Add("SessionId", sessionId.ToString());
-            _client.DefaultRequestHeaders.Add("CorrelationId", correlationId.ToString());
+        /// Builds a request that carries this call's SessionId and CorrelationId itself, so the
+        /// IDs cannot be overwritten by another call on the shared client before it is sent, and
+        /// nothing is left on the client's default headers afterwards.
+        /// </summary>
+        private HttpRequestMessage CreateRequest(HttpMethod method, Uri requestUri, Guid sessionId, Guid correlationId)
+        {
+            HttpRequestMessage request = new HttpRequestMessage(method, requestUri);
+            request.Headers.Add("SessionId", sessionId.ToString());
+            request.Headers.Add("CorrelationId", correlationId.ToString());
+            return request;
+        }
+
+        /// <summary>
+        /// Relative endpoints resolve against the client's BaseAddress when the request is sent.
+        /// </summary>
+        private HttpRequestMessage CreateRequest(HttpMethod method, string endpointName, Guid sessionId, Guid correlationId)
+        {
+            return CreateRequest(method, new Uri(endpointName, UriKind.RelativeOrAbsolute), sessionId, correlationId);
         }
 
         /// <summary>
@@ -103,14 +110,14 @@
             // The args carry the full URL (base address plus relative endpoint) and the qualified
             // method name. The same args are used for both the success log and the failure log.
             LoggingEventArgs loggingArgs = new LoggingEventArgs($"{_client.BaseAddress}{endpointName}", sessionId, correlationId, $"{_className}.GetDashboard");
-            SetSessionCorrelationIdHeaders(sessionId, correlationId);
-            // The headers and the token are set before the try, so an exception from token storage
-            // here reaches the caller instead of being logged into the DTO.
-            await SetAccessToken(sessionId, correlationId);
-
-            try
-            {
-                HttpResponseMessage response = await _client.GetAsync(endpointName);
+            // The token is set before the try, so an exception from token storage here reaches
+            // the caller instead of being logged into the DTO.
+            await SetAccessToken(sessionId, correlationId);
+
+            try
+            {
+                // The request itself carries this call's SessionId and CorrelationId.
+                HttpResponseMessage response = await _client.SendAsync(CreateRequest(HttpMethod.Get, endpointName, sessionId, correlationId));
                 // The second type argument is the payload type read from the response body.
                 // EvaluateResponse also receives the logger and the logging args.
                 dashboard = await EndpointResponseHelpers.EvaluateResponse<DashboardDTO, DashboardRs>(
@@ -143,12 +150,11 @@
             CardDTO idCard = new CardDTO();
 
             LoggingEventArgs loggingArgs = new LoggingEventArgs($"{_client.BaseAddress}{endpointName}", sessionId, correlationId, $"{_className}.GetIdCards");
-            SetSessionCorrelationIdHeaders(sessionId, correlationId);
-            await SetAccessToken(sessionId, correlationId);
-
-            try
-            {
-                HttpResponseMessage response = await _client.GetAsync(endpointName);
+            await SetAccessToken(sessionId, correlationId);
+
+            try
+            {
+                HttpResponseMessage response = await _client.SendAsync(CreateRequest(HttpMethod.Get, endpointName, sessionId, correlationId));
                 idCard = await EndpointResponseHelpers.EvaluateResponse<CardDTO, CardRs>(
                     response, $"{_client.BaseAddress}{endpointName}", _logger, loggingArgs);
             }
@@ -174,12 +180,11 @@
             CardDetailMedicalDto cardDetails = new CardDetailMedicalDto();
 
             LoggingEventArgs loggingArgs = new LoggingEventArgs($"{_client.BaseAddress}{endpointName}", sessionId, correlationId, $"{_className}.GetCardDetailMedical");
-            SetSessionCorrelationIdHeaders(sessionId, correlationId);
-            await SetAccessToken(sessionId, correlationId);
-
-            try
-            {
-                HttpResponseMessage response = await _client.GetAsync(endpointName);
+            await SetAccessToken(sessionId, correlationId);
+
+            try
+            {
+                HttpResponseMessage response = await _client.SendAsync(CreateRequest(HttpMethod.Get, endpointName, sessionId, correlationId));
                 cardDetails = await EndpointResponseHelpers.EvaluateResponse<CardDetailMedicalDto, PayloadMed>(
                     response, $"{_client.BaseAddress}{endpointName}", _logger, loggingArgs);
             }
@@ -205,12 +210,11 @@
             CardDetailDentalDto cardDetails = new CardDetailDentalDto();
 
             LoggingEventArgs loggingArgs = new LoggingEventArgs($"{_client.BaseAddress}{endpointName}", sessionId, correlationId, $"{_className}.GetCardDetailDental");
-            SetSessionCorrelationIdHeaders(sessionId, correlationId);
-            await SetAccessToken(sessionId, correlationId);
-
-            try
-            {
-                HttpResponseMessage response = await _client.GetAsync(endpointName);
+            await SetAccessToken(sessionId, correlationId);
+
+            try
+            {
+                HttpResponseMessage response = await _client.SendAsync(CreateRequest(HttpMethod.Get, endpointName, sessionId, correlationId));
                 cardDetails = await EndpointResponseHelpers.EvaluateResponse<CardDetailDentalDto, DentalPayload>(
                     response, $"{_client.BaseAddress}{endpointName}", _logger, loggingArgs);
             }
@@ -236,13 +240,12 @@
             SubmitDTO submitResult = new SubmitDTO();
 
             LoggingEventArgs loggingArgs = new LoggingEventArgs($"{_client.BaseAddress}{endpointName}", sessionId, correlationId, $"{_className}.ShareCard");
-            SetSessionCorrelationIdHeaders(sessionId, correlationId);
-            await SetAccessToken(sessionId, correlationId);
-
-            try
-            {
-                // PutAsync with null content sends a PUT request with no body.
-                HttpResponseMessage response = await _client.PutAsync(endpointName, null);
+            await SetAccessToken(sessionId, correlationId);
+
+            try
+            {
+                // The PUT request is sent without content, so it has no body.
+                HttpResponseMessage response = await _client.SendAsync(CreateRequest(HttpMethod.Put, endpointName, sessionId, correlationId));
                 submitResult = await EndpointResponseHelpers.EvaluateResponse<SubmitDTO, bool>(
                     response, $"{_client.BaseAddress}{endpointName}", _logger, loggingArgs);
             }
@@ -276,12 +279,11 @@
             };
 
             LoggingEventArgs loggingArgs = new LoggingEventArgs($"{_client.BaseAddress}{endpointName}", sessionId, correlationId, $"{_className}.GetClaims");
-            SetSessionCorrelationIdHeaders(sessionId, correlationId);
-            await SetAccessToken(sessionId, correlationId);
-
-            try
-            {
-                HttpResponseMessage response = await _client.GetAsync(endpointName);
+            await SetAccessToken(sessionId, correlationId);
+
+            try
+            {
+                HttpResponseMessage response = await _client.SendAsync(CreateRequest(HttpMethod.Get, endpointName, sessionId, correlationId));
                 claimsList = await EndpointResponseHelpers.EvaluateResponse<ClaimsListDto, ClaimsList>(
                     response, $"{_client.BaseAddress}{endpointName}", _logger, loggingArgs);
 
@@ -314,12 +316,11 @@
             ClaimDetailDto claimDetail = new ClaimDetailDto();
 
             LoggingEventArgs loggingArgs = new LoggingEventArgs($"{_client.BaseAddress}{endpointName}", sessionId, correlationId, $"{_className}.GetClaimDetail");
-            SetSessionCorrelationIdHeaders(sessionId, correlationId);
-            await SetAccessToken(sessionId, correlationId);
-
-            try
-            {
-                HttpResponseMessage response = await _client.GetAsync(endpointName);
+            await SetAccessToken(sessionId, correlationId);
+
+            try
+            {
+                HttpResponseMessage response = await _client.SendAsync(CreateRequest(HttpMethod.Get, endpointName, sessionId, correlationId));
                 claimDetail = await EndpointResponseHelpers.EvaluateResponse<ClaimDetailDto, ClaimDetail>(
                     response, $"{_client.BaseAddress}{endpointName}", _logger, loggingArgs);
 
@@ -352,11 +353,9 @@
             LoggingEventArgs loggingArgs = new LoggingEventArgs($"{_client.BaseAddress}{endpointName}", sessionId, correlationId, $"{_className}.GetCurrentAppVersion");
             // No access token is fetched here, so the Authorization header is whatever an earlier
             // call left on the shared client, if any.
-            SetSessionCorrelationIdHeaders(sessionId, correlationId);
-
-            try
-            {
-                HttpResponseMessage response = await _client.GetAsync(endpointName);
+            try
+            {
+                HttpResponseMessage response = await _client.SendAsync(CreateRequest(HttpMethod.Get, endpointName, sessionId, correlationId));
                 versionInfDto = await EndpointResponseHelpers.EvaluateResponse<VersionInfoDto, VersionInfo>(
                     response, $"{_client.BaseAddress}{endpointName}", _logger, loggingArgs);
             }
@@ -395,11 +394,10 @@
             // uri throws here, before the try, so that exception reaches the caller.
             string endpointName = uri.AbsoluteUri;
             LoggingEventArgs loggingArgs = new LoggingEventArgs(endpointName, sessionId, correlationId, $"{_className}.DownloadPdf");
-            SetSessionCorrelationIdHeaders(sessionId, correlationId);
-
-            try
-            {
-                HttpResponseMessage response = await _client.GetAsync(uri);
+
+            try
+            {
+                HttpResponseMessage response = await _client.SendAsync(CreateRequest(HttpMethod.Get, uri, sessionId, correlationId));
                 eob = await EndpointResponseHelpers.EvaluateResponse<EobDto, MemoryStream>(
                     response, endpointName ?? "", _logger, loggingArgs);
 
